Navigating to a configuration page by id only works when the page is registered exactly one level below the ConfigTree node. If an add-in groups its pages more deeply, asking for one of them fails with "Target ... not found", even though the page is registered. Ids should resolve at any depth below ConfigTree. Ids that resolve today must keep leading to the same page, with shallower entries winning over deeper ones. Entries placed directly on ConfigTree itself stay out of reach, and unknown ids still fail as before.

The four-argument GoTo fetches the node at /NcConfig/Workbench/ConfigTree, loops over its ChildNodes and compares the Id of each codon on those children with targetId. That is exactly one level. Nothing looks at the ChildNodes of a child, so a codon registered at, say, ConfigTree/Device/Laser is never compared. The loop runs out and the method ends in the EntryPointNotFoundException, which tells the caller that the target does not exist when it is merely nested further down.

An add-in tree path can have as many segments as its author likes, so the one-level limit comes from this loop and not from the tree. Grouping pages under a subgroup is a natural thing for an add-in to do, and the failure it causes here is misleading. The lookup should cover every node below ConfigTree, while the choice of codon on a node, the comparison of ids and the final exception stay as they are.

The order of the walk matters more than the walk itself. The present code takes the first match, so with duplicate ids the order of the direct children decides which page opens. A plain depth-first recursion would visit the descendants of the first child before the second child, and a nested duplicate could then displace a page that opens today. I therefore go level by level with a queue: all direct children come first, in the order in which ChildNodes already gives them, then their children, and so on. Any id that matches today is still matched by the same codon, because deeper nodes only come up once the whole first level has failed.

I put the walk in a private iterator, GetTargetNodes, and leave the matching loop in GoTo. Nesting a queue and its bookkeeping around the codon loop would work too, but it would mix the question of which nodes count with the question of which codon matches. The iterator is lazy, so a match on the first level never touches the levels below, and GetTreeNode is still called with true, now when the loop starts. The path becomes a constant at the top of the class, since it now names the root of a whole subtree. Queue lives in the same namespace as the Dictionary that the signature already uses, so no further import is needed.

Take two ids. "General" sits on ConfigTree/Basic: today the loop reaches Basic as a direct child and matches, and with the new walk Basic is again among the first nodes yielded, so the same codon is used. "LaserPower" sits on ConfigTree/Device/Laser: today only the codons on Device are compared, and the call throws "Target LaserPower not found." With the new walk Device is yielded and queued, its child Laser follows once the first level is done, and the codon matches.

Codons directly on ConfigTree are not searched today, and I keep it that way: the root is queued for its children but never yielded. Those entries are probably the group headings, though that still has to be checked against the add-in files. One consequence is worth knowing. A nested codon whose class is not an INavigationTarget now reaches the NotSupportedException that the header comment describes, where it used to end as not found. That is the more accurate answer. The header comment also has to change, since it says that only the children are walked.

A test should register codons one, two and three levels down and check that each id resolves. It should also place the same id on a second direct child and below the first one, and expect the direct child to win, which pins the level order. Two negative cases complete it: an id that exists only on ConfigTree itself and an id that exists nowhere must both still throw EntryPointNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Adds GoTo overloads that resolve a navigation target from an id. The shorter overloads fill in a
  * null anchor, null arguments and stack pushing turned on, then defer to the four-argument form.
- * That form walks the children of the /NcConfig/Workbench/ConfigTree add-in tree node and takes
- * the first codon found whose Id equals the target id. It creates a new instance of the class
+ * That form walks all nodes below the /NcConfig/Workbench/ConfigTree add-in tree node, level by
+ * level with the shallowest nodes first, and takes the first codon found whose Id equals the
+ * target id. Codons on the ConfigTree node itself are not searched. It creates a new instance of the class
  * named by that codon's class attribute through the owning add-in, and passes it to the service's
  * own GoTo. A created object that isn't an INavigationTarget throws NotSupportedException, and no
  * matching codon throws EntryPointNotFoundException.
@@ -15,6 +16,9 @@
 {
     public static class NavigationServiceExtensions
     {
+        // Navigation targets are registered on the nodes below this one, at any depth.
+        private const string ConfigTreePath = "/NcConfig/Workbench/ConfigTree";
+
         public static void GoTo(this INavigationService service, string targetId)
         {
             service.GoTo(targetId, null, null);
@@ -32,11 +36,9 @@
 
         public static void GoTo(this INavigationService service, string targetId, string anchor, Dictionary<string, object> args, bool pushStack)
         {
-            var children = AddInTree.GetTreeNode("/NcConfig/Workbench/ConfigTree", true).ChildNodes;
-            foreach (var child in children)
+            foreach (var node in GetTargetNodes())
             {
-                var codons = child.Value.Codons;
-                foreach (Codon codon in codons)
+                foreach (Codon codon in node.Codons)
                 {
                     if (codon.Id == targetId)
                     {
@@ -55,5 +57,23 @@
 
             throw new System.EntryPointNotFoundException("Target " + targetId + " not found.");
         }
+
+        // Yields every node below the config tree root, but not the root itself. The walk goes level
+        // by level, so that a target close to the root wins over a deeper one with the same id.
+        private static IEnumerable<AddInTreeNode> GetTargetNodes()
+        {
+            var pending = new Queue<AddInTreeNode>();
+            pending.Enqueue(AddInTree.GetTreeNode(ConfigTreePath, true));
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in parent.ChildNodes.Values)
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
